Filling the knowledgebase cache and refreshing all cached articles both get slower with every article we store. The load runs a separate translation query for each article, and the full refresh runs an article query and a translation query for each one. A large knowledgebase therefore sends hundreds of small queries for one operation. Both operations should need a fixed, small number of queries however many articles exist. Results must stay the same: the same articles, names, messages and categories, cached articles still updated in place, and a full refresh that neither inserts nor removes entries.

The cost comes from how an article gets its translations. ParseDataRow takes one article row and immediately calls GetModels with that row's kbid, so building an article always means a round trip to the database. ParseDataTable calls ParseDataRow for every row, and GetAllData passes the complete article table through it. With 200 articles that is one query for the articles and 200 more for translations, 201 in all.

UpdateAllKBArticles is worse. It walks the keys of the cloned cache and calls UpdateKBArticle for each, which selects the article by id and, for a cached article, calls GetModels as well. The same 200 articles cost 400 queries. Nothing in the loop needs to be separate: every pass asks the same two questions with a different id.

The remedy is to ask each question once. GetData already returns all article rows, so only the translations lack a bulk form. I add GetAllModels, which reads kbid, language, name and message for the whole translation table and groups the rows by kbid in an ILookup. A lookup suits this better than a dictionary of lists, because indexing it with an id that has no translations gives an empty sequence. That matches what an empty GetModels result means today.

To use those rows, building an article has to be separated from fetching its translations. BuildArticle takes the article row and its translation rows and runs no translation query. ParseDataRow with a single row keeps its signature and its behaviour: it calls GetModels and hands the rows on. The loop that sorts rows into the name and message dictionaries becomes FillTranslations, so the single-article update and the bulk refresh apply the same rule about blank texts.

I considered simply making ParseDataTable always load every translation. That would be a poor trade for the short list of recent articles, which goes through the same method: it would pull every message in the knowledgebase to build seven entries. So ParseDataTable with one argument still queries per article, and a private overload accepts a function that supplies the rows for a kbid. GetAllData passes one that reads from the lookup. The start page keeps its small, bounded number of queries.

Another option is a single query with an IN list of ids. It would serve both cases, but it needs a parameter per article or a string of ids assembled by hand, and parameter counts have a ceiling on the server. For a full load the unfiltered select is simpler. It may read translations of articles that GetData's join leaves out; those groups are never asked for.

For the refresh, the easy route would be to assign a fresh GetAllData result to the cache. I reject that because UpdateKBArticle deliberately writes into the existing object, so anyone holding that reference sees the new values. Swapping the dictionary would break that, and would also insert articles that the present refresh never touches. The bulk refresh therefore copies each row into the cached instance. The property assignments move into ApplyDataRow, which UpdateKBArticle and the refresh both call, so a field added later cannot be forgotten in one of them.

Take article 12 with one translation row, language 1, name "Printer" and a message of only spaces. Under the present code, GetModels(12) returns that row, the name dictionary gets one entry for language 1, and the message dictionary stays empty. In the new load, translations[12] holds the same row, FillTranslations applies the same whitespace test, and the dictionaries come out identical. For article 13 with no translation rows, both versions give two empty dictionaries. The only difference is that neither article causes a query of its own.

Order and failure behaviour should carry over too. The bulk select sorts by kbid and then language, and ToLookup keeps the order of rows inside a group, so the dictionaries are filled in the same language order as before. Two rows for the same article and language still make Dictionary.Add throw, since FillTranslations keeps Add. In the refresh I check that an id is cached before reading its translations, so bad rows on an uncached article cannot stop a refresh that would ignore it today.

Reading everything up front raises a concurrency question. An article can be deleted from the cache after the rows are read and before its turn comes. If the refresh fell back to inserting missing ids, as UpdateKBArticle does, it would bring the deleted article back. So inside the lock it uses TryGetValue and skips a missing entry. A single-article save landing in that gap could still be overwritten by slightly older values. The same gap exists today between UpdateKBArticle's query and its lock, and the new loop makes no translation or article queries of its own, so it should stay short.

Locking stays at the same grain: one short lock per article, with the same fallback to the dictionary when no lock object is cached. Dictionaries and category are prepared before the lock is taken, as UpdateKBArticle does now. Holding one lock across the whole loop would make the refresh appear in one step, but readers would wait for all of it, and nothing relies on that today.

The refresh no longer needs cloned articles. The clone protected the enumeration while UpdateKBArticle wrote to the live dictionary; the new loop enumerates the DataTable and never changes the set of keys. With an empty cache the present loop has no keys and runs no article or translation query, so I return early when the count is zero. A cached article whose row is gone, or whose category no longer joins, simply does not appear in GetData's rows and keeps its old values, which is what happens today when UpdateKBArticle finds no row.

Callers need no change. UpdateAllKBArticles is still a public void method, GetAllData still returns a dictionary keyed by kbid, and the overload of ParseDataRow taking a DataTable is a separate method that I leave alone. BuildArticle has its own name for that reason: that overload also takes a row plus translations, and a third ParseDataRow would be easy to confuse with it. The one assumption to check is that kbid in htblknowledgebaseLang is an int column like the article key, which is probably so because GetModels compares it with an int parameter.

A test should count queries and compare results. With three articles, one with two languages, one with a blank message and one with no translations, GetAllData should issue two queries and give the same objects as parsing each row singly. For the refresh, change one article's name in the database, add a new article and delete the row of another. Afterwards the cached reference taken beforehand should show the new name, the new id should still be absent, and the article without a row should be unchanged. A further case should remove an entry from the cache between the reads and the loop, and check that it does not come back.

@@ -2,8 +2,9 @@
  * Loads knowledgebase articles and their per-language names and messages from the database into
  * KBArticle objects, keeps the cached article dictionary in step with the database, and rewrites
  * inline attachment links in article text. Rows come from GetData or GetArticleData and go through
- * ParseDataTable, which calls ParseDataRow once per row. Each ParseDataRow call runs a translation
- * query through GetModels and takes the category from KBCategoryController's cache, so categories
+ * ParseDataTable, which builds one article per row. GetAllData and UpdateAllKBArticles read the
+ * translations of all articles with one query; the other paths run one GetModels query per
+ * article. The category is taken from KBCategoryController's cache, so categories
  * should be cached before articles are parsed. The cached dictionary and the KBArticles_lock
  * object both live in CacheController. UpdateKBArticle and DeleteKBArticle change that shared
  * dictionary under the lock, while GetClonedCachedArticles hands out copies taken under the same
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Returns the translation rows of all articles, read with one query and grouped by kbid.
+        /// Indexing the result with a kbid that has no translations gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, DataRow> GetAllModels()
+        {
+            string sql = @"SELECT kbid, [language] , name, message
+                                FROM htblknowledgebaseLang
+                                ORDER BY kbid, [language]";
+
+            return DB.ExecuteDataset(sql, true).Rows.Cast<DataRow>()
+                     .ToLookup(row => Utils.FixDbNull<int>(row["kbid"]));
+        }
+
+        /// <summary>
         /// Returns the seven most recently added articles, newest first, taken only from categories
         /// with useraccess = 1.
         /// </summary>
@@ -76,11 +91,17 @@
         /// </summary>
         internal static KBArticle ParseDataRow(DataRow article)
         {
-            Dictionary<Enums.Language, String> nameTranslations = new Dictionary<Enums.Language, String>();
-            Dictionary<Enums.Language, String> messageTranslations = new Dictionary<Enums.Language, String>();
-            DataTable languages = GetModels(Utils.FixDbNull<int>(article["kbid"]));
-
-            foreach (DataRow languageRow in languages.Rows)
+            return BuildArticle(article, GetModels(Utils.FixDbNull<int>(article["kbid"])).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Adds the translation rows of one article to the two dictionaries, keyed by language.
+        /// </summary>
+        private static void FillTranslations(IEnumerable<DataRow> languageRows
+                                             , Dictionary<Enums.Language, String> nameTranslations
+                                             , Dictionary<Enums.Language, String> messageTranslations)
+        {
+            foreach (DataRow languageRow in languageRows)
             {
                 // Only texts that are neither null nor whitespace are kept. A language with a
                 // blank name but a filled message therefore appears only in messageTranslations.
@@ -93,6 +114,17 @@
                     messageTranslations.Add((Enums.Language)languageRow["language"], (String)languageRow["message"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an article from a row shaped like GetData's output and the translation rows of
+        /// that same article. Runs no translation query itself.
+        /// </summary>
+        private static KBArticle BuildArticle(DataRow article, IEnumerable<DataRow> languageRows)
+        {
+            Dictionary<Enums.Language, String> nameTranslations = new Dictionary<Enums.Language, String>();
+            Dictionary<Enums.Language, String> messageTranslations = new Dictionary<Enums.Language, String>();
+            FillTranslations(languageRows, nameTranslations, messageTranslations);
 
             KBCategory category = KBCategoryController.GetCachedKbCategory(Utils.FixDbNull<int>(article["categoryid"]));
             KBArticle newkbArticle = new KBArticle((Utils.FixDbNull<int>(article["kbid"]))
@@ -157,11 +189,19 @@
         /// </summary>
         internal static Dictionary<int, KBArticle> ParseDataTable(DataTable table)
         {
+            return ParseDataTable(table, id => GetModels(id).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Does the same with the translation rows that languageRows returns for each kbid.
+        /// </summary>
+        private static Dictionary<int, KBArticle> ParseDataTable(DataTable table, Func<int, IEnumerable<DataRow>> languageRows)
+        {
             Dictionary<int, KBArticle> result = new Dictionary<int, KBArticle>();
             KBArticle temp;
             foreach (DataRow article in table.Rows)
             {
-                temp = ParseDataRow(article);
+                temp = BuildArticle(article, languageRows(Utils.FixDbNull<int>(article["kbid"])));
                 if (!result.ContainsKey(temp.KBArticleID))
                 {
                     result.Add(temp.KBArticleID, temp);
@@ -176,7 +216,8 @@
         internal static Dictionary<int, KBArticle> GetAllData()
         {
             DataTable data = GetData();
-            Dictionary<int, KBArticle> temp = ParseDataTable(data);
+            ILookup<int, DataRow> translations = GetAllModels();
+            Dictionary<int, KBArticle> temp = ParseDataTable(data, id => translations[id]);
             return temp;
         }
         /// <summary>
@@ -269,39 +310,15 @@
                     Dictionary<Enums.Language, String> messageTranslations = new Dictionary<Enums.Language, String>();
                     // Translations and the category are fetched before the lock is taken, so the
                     // lock is not held during these database calls.
-                    DataTable languages = KBArticleController.GetModels(id);
-                    foreach (DataRow languageRow in languages.Rows)
-                    {
-                        if (languageRow["name"] != DBNull.Value && !(String.IsNullOrWhiteSpace((String)languageRow["name"])))
-                        {
-                            nameTranslations.Add((Enums.Language)languageRow["language"], (String)languageRow["name"]);
-                        }
-                        if (languageRow["message"] != DBNull.Value && !(String.IsNullOrWhiteSpace((String)languageRow["message"])))
-                        {
-                            messageTranslations.Add((Enums.Language)languageRow["language"], (String)languageRow["message"]);
-                        }
-                    }
+                    FillTranslations(GetModels(id).Rows.Cast<DataRow>(), nameTranslations, messageTranslations);
                     KBCategory cat = KBCategoryController.GetCachedKbCategory(Utils.FixDbNull<int>(kbArticles.Rows[0]["categoryid"]));
 
                     // When no lock object is cached, this falls back to locking the dictionary, so
                     // the lock statement never receives null.
                     lock (CacheController.GetFromCache(Enums.CacheItem.KBArticles_lock) ?? articles)
                     {
-                    newKbArticle = articles[id];
-                    newKbArticle.Added = Utils.FixDbNull<DateTime>(kbArticles.Rows[0]["added"]);
-                    newKbArticle.Altered = Utils.FixDbNull<DateTime>(kbArticles.Rows[0]["altered"]);
-                    newKbArticle.AlteredBy = Utils.FixDbNull<int>(kbArticles.Rows[0]["alteredby"]);
-                    newKbArticle.AttachementID = Utils.FixDbNull<int>(kbArticles.Rows[0]["attachementid"]);
-                    newKbArticle.Category = cat;
-                    newKbArticle.CreatedBy = Utils.FixDbNull<int>(kbArticles.Rows[0]["createdby"]);
-                    newKbArticle.Type = Utils.FixDbNull<String>(kbArticles.Rows[0]["type"]);
-                    newKbArticle.Message = Utils.FixDbNull<String>(kbArticles.Rows[0]["message"]);
-                    // The translation maps are replaced whole rather than merged, so a language
-                    // removed in the database also disappears from the object.
-                    newKbArticle.MessageTranslations = messageTranslations;
-                    newKbArticle.Name = Utils.FixDbNull<String>(kbArticles.Rows[0]["name"]);
-                    newKbArticle.NameTranslations = nameTranslations;
-                    newKbArticle.SortOrder = Utils.FixDbNull<int>(kbArticles.Rows[0]["sortorder"]);
+                        newKbArticle = articles[id];
+                        ApplyDataRow(newKbArticle, kbArticles.Rows[0], cat, nameTranslations, messageTranslations);
                     }
                 }
                 else
@@ -319,16 +336,66 @@
         }
 
         /// <summary>
-        /// Iterates over a cloned key set so UpdateKBArticle can write to the live dictionary
-        /// without breaking this enumeration. Each cached article costs one article query and one
-        /// translation query.
+        /// Writes the values of an article row, shaped like GetData's output, into an existing
+        /// article. Callers hold the articles lock when the target is a cached instance.
+        /// </summary>
+        private static void ApplyDataRow(KBArticle target, DataRow row, KBCategory category
+                                         , Dictionary<Enums.Language, String> nameTranslations
+                                         , Dictionary<Enums.Language, String> messageTranslations)
+        {
+            target.Added = Utils.FixDbNull<DateTime>(row["added"]);
+            target.Altered = Utils.FixDbNull<DateTime>(row["altered"]);
+            target.AlteredBy = Utils.FixDbNull<int>(row["alteredby"]);
+            target.AttachementID = Utils.FixDbNull<int>(row["attachementid"]);
+            target.Category = category;
+            target.CreatedBy = Utils.FixDbNull<int>(row["createdby"]);
+            target.Type = Utils.FixDbNull<String>(row["type"]);
+            target.Message = Utils.FixDbNull<String>(row["message"]);
+            // The translation maps are replaced whole rather than merged, so a language
+            // removed in the database also disappears from the object.
+            target.MessageTranslations = messageTranslations;
+            target.Name = Utils.FixDbNull<String>(row["name"]);
+            target.NameTranslations = nameTranslations;
+            target.SortOrder = Utils.FixDbNull<int>(row["sortorder"]);
+        }
+
+        /// <summary>
+        /// Refreshes every cached article in place with one article query and one translation
+        /// query. Articles that are not cached are not inserted, and cached articles without a
+        /// database row stay as they are.
         /// </summary>
         public static void UpdateAllKBArticles()
         {
-            Dictionary<int, KBArticle> articles = GetClonedCachedArticles();
-            foreach (int key in articles.Keys)
-            {
-                UpdateKBArticle(key);
+            Dictionary<int, KBArticle> articles = GetCachedArticles();
+            if (articles.Count == 0)
+            {
+                return;
+            }
+
+            DataTable kbArticles = GetData();
+            ILookup<int, DataRow> translations = GetAllModels();
+            foreach (DataRow row in kbArticles.Rows)
+            {
+                int id = Utils.FixDbNull<int>(row["kbid"]);
+                if (!articles.ContainsKey(id))
+                {
+                    continue;
+                }
+                Dictionary<Enums.Language, String> nameTranslations = new Dictionary<Enums.Language, String>();
+                Dictionary<Enums.Language, String> messageTranslations = new Dictionary<Enums.Language, String>();
+                FillTranslations(translations[id], nameTranslations, messageTranslations);
+                KBCategory cat = KBCategoryController.GetCachedKbCategory(Utils.FixDbNull<int>(row["categoryid"]));
+
+                lock (CacheController.GetFromCache(Enums.CacheItem.KBArticles_lock) ?? articles)
+                {
+                    // The article may have been deleted since the rows were read. It is then
+                    // skipped, so the refresh never brings a deleted article back.
+                    KBArticle cached;
+                    if (articles.TryGetValue(id, out cached))
+                    {
+                        ApplyDataRow(cached, row, cat, nameTranslations, messageTranslations);
+                    }
+                }
             }
         }
 
